Several commands can't pick one of several same-named objects. BuyYes, BuyNo and BuyBack sit in all three buy panels. CarPanelBack sits in every car panel. Each of the 15 missions has its own Vehicle, Cube0 to Cube4 and ParkPoint. Commands can only take the first match.

Commands should accept a path such as BuyPanel2/BuyYes or Mission3/ParkPoint. There should also be a way to see one object in detail, hidden or not, and to see where objects sit in the hierarchy. Plain names must keep working exactly as today.

The host is driven by typed commands. Every command that targets something identifies it only by the object's name. Click collects every object whose name equals the word and that carries a Button, prefers an active one, and otherwise takes the first. Slide and Drive call GameObject.Find, which the comments describe as returning only active objects.

The scene builders reuse names freely. The Click comment itself points out that BuyYes exists in all three BuyPanels. CarPanelBack, BuyNo and BuyBack repeat per car in the same way. In the level scene every one of the 15 missions builds Ground, Vehicle, Trailer, Cube0 to Cube4, Bonus, Hurdle, Post, PostMark and ParkPoint under its own Mission object.

A script that wants a particular copy has no way to ask for it. The user is also never told which copy a command actually hit. Show prints a flat "buttons:" list of bare names and a flat "materials:" line of bare names, so two BuyYes entries, or a ParkPoint from an unexpected mission, cannot be told apart.

I want a NAME word to be either a plain name, exactly as now, or a slash-separated path. The path is matched against the end of the object's place in the hierarchy. An object's path is the names from its scene root down to it, joined with '/'. BuyYes in car 2's panel is BuyPanels/BuyPanel2/BuyYes, because the menu builder parents the buy panels under the BuyPanels holder. Matching the end of the path means a user can write BuyPanel2/BuyYes or Mission3/ParkPoint without spelling out every ancestor.

The suffix test compares whole segments. I check for the full path or for the path ending in "/" followed by the name, so Panel2/BuyYes does not match BuyPanel2/BuyYes. I use ordinal comparison so culture plays no part.

Compatibility decides the shape of the lookup. For a name without a '/', Matches compares o.name == name just as Click does now. For Slide and Drive I keep calling GameObject.Find when there is no slash. I do not replace Find with my own scan of Engine.Objects, because I am not certain Find walks the objects in the same order. A plain name must keep landing on the same object it lands on today. Only path names go through the new scan, which takes the first active object whose path matches. So FindActive keeps the "only active" rule that the Slide and Drive comments rely on.

The error messages stay the same. "no button " + name, name + " is not active", "no active slider " + name and the Drive message are unchanged; they now simply echo the path when one was given.

Take the menu with BuyPanel2 open. Today "click BuyPanel2/BuyYes" finds no object with that literal name and prints "no button BuyPanel2/BuyYes". With paths it matches BuyPanels/BuyPanel2/BuyYes and invokes the listener that calls BuyYes with Prices[2], that is 1000. If BuyPanel2 is closed, it reports "BuyPanel2/BuyYes is not active" rather than falling back to another car's BuyYes. "click BuyYes" behaves exactly as before.

Naming things precisely only helps if the user can learn the names. I add two read-only commands.

"inspect NAME" prints every object matching the name or path, hidden ones included and marked (hidden). Each gets its full path, tag, position, rotation and scale. Then come indented lines for each component type present: button with (off) when not interactable, text, slider value, volume, image fill, first material, rigidbody constraints, and collider size with "trigger". Last comes a line naming its children. These are the same component reads Show already performs, plus the Collider fields the builders set, so nothing outside what the file already uses is needed.

For the material I read the first entry defensively and print "none" when there is none. Inspect reaches hidden objects whose scripts may never have run, and I do not want to rely on every MeshRenderer already holding a material. The ParkPoint renderer, for instance, is added with no materials assigned.

"tree" with no name prints every root object. "tree NAME" starts at each match. Each level is indented two more spaces, and hidden objects stay in place marked (hidden), so the tree shows hidden panels and what they hold. Children are found by comparing each object's transform.parent with the node's transform. They therefore come out in the order of the engine's object list, which is probably build order.

Both new commands only print, so they do not call Step and no frame runs, like show. "inspect" alone has an empty name, matches nothing and prints "no object ". That fits the existing convention that "click" alone prints "no button ".

There are edge cases. A path ending in '/' matches nothing, because no path ends with a separator. Driving to a path in a different mission than the vehicle is allowed. Drive still takes the first active vehicle by tag and now teleports it to exactly the named target. That is the user's explicit choice, and I note it in the Drive comment.

I considered adding an index syntax such as BuyYes#2. I prefer paths: they read like the hierarchy the builders create, and they need no counting against an order the user cannot see.

The usage line printed for unknown commands must list inspect and tree and say that a NAME may be a path. That is the one visible change for input that worked before. The header comment and the comments at Do, Click, Slide and Drive also need updating where they describe lookup only by name.

A test should show several things. "click BuyYes" and "slide MusicSlider 0.5" still behave as now. "click BuyPanel2/BuyYes" reaches car 2's button or reports it inactive. "drive Mission3/ParkPoint" finds that mission's park point when it is active. "inspect BuyYes" on the menu lists three entries, each with a button line. "tree BuyPanels" prints BuyPanels with its three panels and their buttons indented beneath.

@@ -1,5 +1,7 @@
 // The example host: does the engine's part for the scripts of src/. It builds scene 0 (menu) and
 // scene 1 (level) in code, as a scene's inspector would set them, runs frames and takes typed commands.
+// A command's NAME is an object's name or the end of its path, such as BuyPanel2/BuyYes, and the
+// inspect and tree commands show where objects sit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,7 +64,8 @@
         // RemoveEmptyEntries makes doubled spaces harmless and turns a blank line into no words.
         // FirstOrDefault then gives null, and that case returns without printing anything.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // For a one-word command the name is empty, so "click" alone prints "no button ".
+        // For a one-word command the name is empty, so "click" alone prints "no button ". A name
+        // holding '/' is a path; Matches explains how it is compared.
         string name = words.Length > 1 ? words[1] : "";
         switch (words.FirstOrDefault())
         {
@@ -77,7 +80,10 @@
             // started until the next command's frame.
             case "wait": Engine.Run(float.Parse(name, CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click NAME, slide NAME VALUE, drive NAME, wait SECONDS, show"); break;
+            // Both only print, like show, so no frame runs.
+            case "inspect": Inspect(name); break;
+            case "tree": Tree(name); break;
+            default: Console.WriteLine("commands: click NAME, slide NAME VALUE, drive NAME, wait SECONDS, show, inspect NAME, tree [NAME]; a NAME may be a path such as BuyPanel2/BuyYes"); break;
         }
     }
 
@@ -93,8 +99,8 @@
     {
         // Hidden buttons are kept as candidates so the message can tell a hidden button from a
         // missing one. Names repeat across panels, for example BuyYes in all three BuyPanels, so
-        // an active one is preferred.
-        var buttons = Engine.Objects.Where(o => o.name == name && o.GetComponent<Button>() != null).ToList();
+        // an active one is preferred, and a path such as BuyPanel2/BuyYes names one of them outright.
+        var buttons = Engine.Objects.Where(o => Matches(o, name) && o.GetComponent<Button>() != null).ToList();
         var button = (buttons.FirstOrDefault(o => o.activeInHierarchy) ?? buttons.FirstOrDefault())?.GetComponent<Button>();
         if (button == null) Console.WriteLine("no button " + name);
         else if (!button.gameObject.activeInHierarchy) Console.WriteLine(name + " is not active");
@@ -110,9 +116,9 @@
 
     static void Slide(string name, float value)
     {
-        // Find returns only active objects, so a slider whose settings panel is hidden is reported
-        // as missing.
-        var slider = GameObject.Find(name)?.GetComponent<Slider>();
+        // FindActive returns only active objects, so a slider whose settings panel is hidden is
+        // reported as missing, by plain name or by path alike.
+        var slider = FindActive(name)?.GetComponent<Slider>();
         if (slider == null) Console.WriteLine("no active slider " + name);
         else
         {
@@ -124,8 +130,9 @@
     static void Drive(string name)
     {
         // This takes the first active object tagged vehical. Every mission holds one such vehicle,
-        // so only one under an active mission can be found.
-        GameObject vehicle = GameObject.FindGameObjectWithTag("vehical"), target = GameObject.Find(name);
+        // so only one under an active mission can be found. The target may be a path such as
+        // Mission3/ParkPoint, which picks that mission's park point rather than the first active one.
+        GameObject vehicle = GameObject.FindGameObjectWithTag("vehical"), target = FindActive(name);
         if (vehicle == null || target == null) Console.WriteLine("no active vehicle or no active " + name);
         else if (vehicle.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll) Console.WriteLine("the vehicle is frozen");
         else
@@ -169,6 +176,80 @@
         // PlayerPrefs.All is sorted by key, so the prefs print in a stable order.
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
     }
+
+    static void Inspect(string name)
+    {
+        // Hidden objects are listed too, marked (hidden), since a hidden panel or button is often
+        // the one that needs a look.
+        var found = Engine.Objects.Where(o => Matches(o, name)).ToList();
+        if (found.Count == 0) Console.WriteLine("no object " + name);
+        foreach (var o in found)
+        {
+            Console.WriteLine($"{PathOf(o)}{(o.activeInHierarchy ? "" : " (hidden)")} tag {o.tag} at {o.transform.position} turned {o.transform.eulerAngles} scale {o.transform.localScale}");
+            if (o.GetComponent<Button>() is Button button) Console.WriteLine("  button" + (button.interactable ? "" : " (off)"));
+            if (o.GetComponent<Text>() is Text text) Console.WriteLine("  text: " + text.text);
+            if (o.GetComponent<Slider>() is Slider slider) Console.WriteLine("  slider: " + slider.value);
+            if (o.GetComponent<AudioSource>() is AudioSource audio) Console.WriteLine("  volume: " + audio.volume);
+            if (o.GetComponent<Image>() is Image image) Console.WriteLine("  image fill: " + image.fillAmount);
+            // A hidden object's scripts may not have run yet, so a renderer can still be without a
+            // material.
+            if (o.GetComponent<MeshRenderer>() is MeshRenderer renderer) Console.WriteLine("  material: " + (renderer.materials?.FirstOrDefault()?.name ?? "none"));
+            if (o.GetComponent<Rigidbody>() is Rigidbody body) Console.WriteLine("  rigidbody: " + body.constraints);
+            if (o.GetComponent<Collider>() is Collider collider) Console.WriteLine($"  collider {collider.size}{(collider.isTrigger ? " trigger" : "")}");
+            var children = Children(o).Select(c => c.name).ToList();
+            if (children.Count > 0) Console.WriteLine("  children: " + string.Join(", ", children));
+        }
+    }
+
+    static void Tree(string name)
+    {
+        // With no name the walk starts at every root object of the scene; with a name it starts at
+        // each object that the name or path matches.
+        var roots = Engine.Objects.Where(o => name == "" ? o.transform.parent == null : Matches(o, name)).ToList();
+        if (roots.Count == 0) Console.WriteLine("no object " + name);
+        foreach (var root in roots) Branch(root, 0);
+    }
+
+    // Each level of the hierarchy is indented by two more spaces. Hidden objects keep their place
+    // and are marked (hidden), and so are their children.
+    static void Branch(GameObject o, int depth)
+    {
+        Console.WriteLine(new string(' ', 2 * depth) + o.name + (o.activeInHierarchy ? "" : " (hidden)"));
+        foreach (var child in Children(o)) Branch(child, depth + 1);
+    }
+
+    // Children come in the order of the engine's object list.
+    static IEnumerable<GameObject> Children(GameObject o) => Engine.Objects.Where(c => c.transform.parent == o.transform);
+
+    /// <summary>
+    /// The names from the scene root down to the object, joined by '/', such as
+    /// BuyPanels/BuyPanel2/BuyYes.
+    /// </summary>
+    static string PathOf(GameObject o)
+    {
+        var names = new List<string>();
+        for (var t = o.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// A plain name matches by name alone, as it always has. A name holding '/' is a path that must
+    /// match whole segments at the end of the object's path, so BuyPanel2/BuyYes picks car 2's
+    /// BuyYes, Mission3/ParkPoint the park point of mission 3, and Panel2/BuyYes nothing.
+    /// </summary>
+    static bool Matches(GameObject o, string name)
+    {
+        if (!name.Contains('/')) return o.name == name;
+        var path = PathOf(o);
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The first active object for a name or path. A plain name still goes through
+    /// GameObject.Find, so it resolves to the same object as before.
+    /// </summary>
+    static GameObject FindActive(string name) =>
+        name.Contains('/') ? Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, name)) : GameObject.Find(name);
 
     // Scene building: one GameObject per inspector field, blank placeholders for art and sound.
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
